The pipe client promises to return a failed reply rather than throw, but several ordinary failures still escape as exceptions. A service that stops answering makes the caller catch a cancellation. A truncated or malformed reply surfaces as a JSON parse error. A pipe that breaks mid-exchange surfaces as an I/O error. The write is not bounded by any timeout, and callers cannot cancel a request they no longer need. Every transport failure should come back as a failed reply with a plain message. Only the caller's own cancellation should surface as an exception.

Today `SendAsync` connects with a 3 s limit and turns only a `TimeoutException` from the connect into a failed reply. It writes the UTF-8 JSON with no timeout at all. Only then does it create a `CancellationTokenSource(timeoutMs)`, and it uses that just for `CopyToAsync`. The comments are honest about this. They say the timeout covers only the read and that `OperationCanceledException` goes to the caller. They also say other connect errors propagate. The summary, though, sells the method as one that returns a failed response when things go wrong, and that holds for only three cases: no service, zero bytes, and a JSON `null`.

The gap matters because of who calls this. The test helper `Agent.Send` calls `PipeClient.SendAsync(request)` and expects a `PipeResponse` back. The service's own client mode does the same, awaiting `SendAsync` on a request parsed from the command line. Any caller that forgets a try/catch crashes on a slow or misbehaving service. A caller that does catch must know three unrelated exception types, and none of them carries a message fit for the technician.

Take a service that hangs after reading the request, called with `timeoutMs` of 500. Under the present lines the caller gets a `TaskCanceledException` 500 ms into the read. Take a service that dies halfway through writing its reply, leaving `{"ok":tru` in the buffer. `JsonSerializer.Deserialize` throws a `JsonException` straight out of `SendAsync`. Both are ordinary transport failures, and both should read like the existing "The service closed the connection." case.

I also want the caller to be able to give up. There is no `CancellationToken` parameter, so the tray cannot abandon a request when its window closes or a newer request supersedes it. I will add `CancellationToken cancellationToken = default` as the last parameter. The existing call shapes `SendAsync(request)` and `SendAsync(request, timeoutMs)` still bind unchanged.

For the structure, I considered piling more catch clauses around each await inside the current body. Each step would then need its own try block and its own duplicated message, and the `using var` declarations would be split across scopes. Instead I move the exchange itself into a private `ExchangeAsync` that takes a single token and contains no error handling beyond the existing connect timeout. `SendAsync` becomes the policy layer. It builds the timeout source and links it with the caller's token, runs the exchange, and translates failures in one place. That keeps the happy path readable and puts every failure message side by side.

The timeout now starts before the connect and covers the whole exchange: connect, write, flush and read. The write matters more than it looks. The service reads one message per connection and has a single pipe instance. If it is stuck, a large request can block in `WriteAsync` until the buffer drains, and nothing bounds that today. The connect still has its own 3 s limit through `ConnectAsync(3000, token)`. That overload still throws `TimeoutException` when its limit runs out, so "The Symebex Connect service is not running." keeps coming back exactly as before. The only new way out of the connect is cancellation through the linked token.

Telling my timeout apart from the caller's cancellation relies on a `when (!cancellationToken.IsCancellationRequested)` filter on the `OperationCanceledException` catch. If the caller cancelled, the exception propagates untouched, and that is the one exception the new summary documents. If both fire at once, the caller's cancellation wins. I think that is right: a caller that cancelled does not want a message to show. Otherwise the linked token must have come from the timeout, and the reply becomes "The service did not answer within 500 ms." for the example above. I state the limit in milliseconds, using the value the caller passed. That way the text is exact for sub-second limits and does not depend on rounding or culture formatting.

A broken pipe during write, flush or read surfaces as an `IOException`. It becomes "The connection to the service broke: " followed by the exception's own message, so the detail is not lost. A reply that arrives but does not parse becomes "The service sent a reply that could not be read." For `{"ok":tru`, the caller now gets `Ok` false with that message instead of a `JsonException`. The zero-byte check and the `null` fallback stay inside the exchange with their current texts. A service that closes the pipe without answering still reads as "The service closed the connection." and a JSON `null` still reads as "The service sent an empty reply."

I deliberately do not catch everything. An `ArgumentOutOfRangeException` from a negative `timeoutMs` other than -1 is a caller bug and should stay loud. The difference from today is timing: the `CancellationTokenSource` is now built before connecting, so that error appears before anything is sent. Before, the request had already gone out. Only `TimeoutException` from the connect is mapped; any other connect exception keeps propagating, as it does today, and `IOException` from the connect is caught by the new handler. A `timeoutMs` of -1 still means no limit, because `CancellationTokenSource(-1)` never fires.

The reply format and request format stay exactly as they are. The bytes are still raw UTF-8 JSON with no prefix, one message per connection, and the reply is still read until the service ends the pipe. The service side therefore needs nothing. The public names `PipeClient`, `PipeName`, `SendAsync`, `PipeRequest`, `PipeResponse` and `Fail` are unchanged.

The comments have to follow. The method summary now lists every failure that comes back as a reply and names cancellation as the only exception. The comment about the read-only timeout becomes false, so it moves to the timeout setup and describes the whole exchange. The summary on `PipeResponse` says `Fail()` builds the replies the client invents when no real one arrives. That stays true, and I extend it to say these now include timeouts and unreadable replies, so a reader of the type knows `Ok == false` can mean a transport problem.

There is a visible behaviour change for callers: where they used to catch `OperationCanceledException`, `JsonException` or `IOException`, they now get `Ok == false` with a message. Any code that relied on catching the timeout will quietly stop seeing it. That is the point of the task, but the tray's handlers probably still have catch blocks that become dead and can go later.

Tests should pin the new contract against a fake pipe server started under `PipeClient.PipeName`. A server that accepts and never answers, with a short timeout, must yield `Ok` false and a message containing that timeout in ms, with no exception. A server that writes a truncated JSON object and disconnects must yield the could-not-be-read message. A server that disconnects without writing must still yield "The service closed the connection." A caller that cancels its own token mid-read must get an `OperationCanceledException`, not a failed reply. And with no server at all the connect message must be unchanged.

@@ -13,29 +13,59 @@
     public const string PipeName = "priterix-field-agent";
 
     /// <summary>
-    /// Returns a failed response instead of throwing when the service is absent, closes the pipe,
-    /// or replies with JSON null.
+    /// Returns a failed response instead of throwing when the service is absent, does not answer
+    /// within timeoutMs, breaks or closes the pipe, replies with JSON null, or replies with
+    /// something that cannot be read as a PipeResponse. Only cancellation through
+    /// cancellationToken propagates, as OperationCanceledException.
     /// </summary>
-    public static async Task<PipeResponse> SendAsync(PipeRequest request, int timeoutMs = 60000)
+    public static async Task<PipeResponse> SendAsync(PipeRequest request, int timeoutMs = 60000,
+                                                     CancellationToken cancellationToken = default)
+    {
+        // The timeout covers the whole exchange: connect, write and the read of the reply. The
+        // caller's token can end any of those steps as well.
+        using var timeout = new CancellationTokenSource(timeoutMs);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
+        try
+        {
+            return await ExchangeAsync(request, linked.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the linked token fired because the timeout elapsed.
+            return PipeResponse.Fail($"The service did not answer within {timeoutMs} ms.");
+        }
+        catch (IOException ex)
+        {
+            return PipeResponse.Fail($"The connection to the service broke: {ex.Message}");
+        }
+        catch (JsonException)
+        {
+            // A truncated or malformed reply, e.g. the service stopped halfway through writing it.
+            return PipeResponse.Fail("The service sent a reply that could not be read.");
+        }
+    }
+
+    /// <summary>
+    /// One connect, write and read over the pipe. Failures other than the connect timeout are left
+    /// to SendAsync to turn into replies.
+    /// </summary>
+    static async Task<PipeResponse> ExchangeAsync(PipeRequest request, CancellationToken token)
     {
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // ConnectAsync(int) waits up to 3 s, and only its timeout is turned into a message. Other
-        // connect errors propagate.
-        try { await pipe.ConnectAsync(3000); }
+        // ConnectAsync waits up to 3 s on its own, and only that timeout is turned into this
+        // message. Other connect errors, apart from an IOException, propagate.
+        try { await pipe.ConnectAsync(3000, token); }
         catch (TimeoutException) { return PipeResponse.Fail("The Symebex Connect service is not running."); }
 
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(request);
         // The request is sent as raw UTF-8 JSON with no length prefix or delimiter, so the service
         // reads one message per connection.
-        await pipe.WriteAsync(payload);
-        await pipe.FlushAsync();
+        await pipe.WriteAsync(payload, token);
+        await pipe.FlushAsync(token);
 
-        // The timeout covers only the read of the reply. When it elapses, CopyToAsync throws
-        // OperationCanceledException to the caller.
-        using var cts = new CancellationTokenSource(timeoutMs);
         using var buffer = new MemoryStream();
         // The reply is read until the service ends the pipe, however many reads that takes.
-        await pipe.CopyToAsync(buffer, cts.Token);
+        await pipe.CopyToAsync(buffer, token);
         // Zero bytes means the service ended the pipe without answering.
         if (buffer.Length == 0) return PipeResponse.Fail("The service closed the connection.");
 
@@ -70,7 +100,7 @@
 
 /// <summary>
 /// The reply to one PipeRequest. Fail() builds the replies the client makes up itself when no real
-/// one arrives.
+/// one arrives, including when the service does not answer in time or its reply cannot be read.
 /// </summary>
 public sealed class PipeResponse
 {
